The switch tests only look at a switch right after it is flipped, in the same session. Nothing checks that an off switch is still off once the settings are read again from disk. Nothing checks that turning it back on also sticks, or that flipping one switch leaves the others alone. The settings test has a similar gap: it never overwrites a key that already exists and reads the new value back after a reload. These are the cases a user hits after restarting, so the tests should cover them.

The header comment says this file covers the Ajustes settings file and the Interruptores switches stored in it. Today the settings test, AjustesGuardaEnDiscoYBorraConVacio, checks a first write, an empty value removing a key, and that the other key survives. It uses the CarpetaTemporal helper's Apuntar to point at another folder and back, which the test's own comment says makes the values come out of the file again. The switch test, InterruptoresEncendidosSalvoNo, does not use that round trip. It wraps CarpetaTemporal without a variable, flips "camara" off and on, checks Activo each time, and checks the raw "no" string once after turning it off. It never reloads.

That leaves a real hole. Ajustes.Poner probably updates some in-memory state as well as the file. If the off state were kept only in memory and never reached the file, InterruptoresEncendidosSalvoNo would still pass. Yet that off state is exactly what a user expects to find after restarting. The same goes for turning a switch back on. If turning it on left a stale "no" in the file, the switch would come back off after a restart, and the current test would not notice.

I want to strengthen the existing switch test rather than start a separate one for persistence. The Ajustes test already shows the pattern: point at c.Ruta + "/otra", then back at c.Ruta. So I name the helper c in the switch test as well. After "camara" is turned off, the other folder must report it as on, because that folder has no stored value and the rule is "on unless no". Going back must report it off again. Take "camara" once it is set off. With the present lines the test simply ends its off checks with Ajustes.Leer("camara") equal to "no". With the new lines it continues: Activo("camara") is true under "/otra" and false again under c.Ruta. That proves the value comes from the file in that folder. After Poner("camara", true) I add another round trip and expect Activo to stay true. I deliberately do not assert what Ajustes.Leer returns for a switch turned back on. The implementation might store something or clear the key, and only "no" matters to Activo.

Independence gets its own Fact, InterruptoresSonIndependientes, because it is a different property. It turns "camara" off and checks that an unrelated switch, "microfono", still reads as on. Then it crosses the states: "microfono" off, "camara" back on. After a reload, "camara" must be on, "microfono" off, and the stored value for "microfono" must be "no". This catches a mix-up where one key's write clobbers or reuses another's. Crossing the two is sharper than flipping them in the same direction. I use a name the test invents, which is fine because any switch with no stored value counts as on.

For the settings file, the missing case is overwriting. Today clima-lat is written once as "-19.04" and read back after the reload. If a second Poner for the same key appended a duplicate entry instead of replacing it, a reader might keep the first value. I extend the end of the existing Ajustes test. It writes "-19.05" to clima-lat, does the folder round trip, and expects "-19.05". It also re-asserts that clima-ciudad is still empty. The earlier removal must not reappear when the file is rewritten for another key. I add to that test instead of creating a new one because the state it builds, one key removed and one present, is exactly the state worth rewriting.

All existing assertions stay as they are; the changes only add checks after them. The header comment gets a short addition saying that values and switch states are checked after being read back from disk, so it keeps describing what the file covers.

Everything I call is already used in the file in the same way: Ajustes.Poner and Leer, Interruptores.Poner and Activo, and CarpetaTemporal with Ruta and Apuntar. There is one edge case to keep in mind. The new independence test and the strengthened switch test each use a fresh CarpetaTemporal, so "/otra" under it starts empty. The "on in the other folder" check therefore depends only on the absence of a stored value, which is the documented rule. Nothing touches the registry, so these tests need no cleanup beyond what CarpetaTemporal already does when disposed.

@@ -1,6 +1,7 @@
 /*
  * Covers several small parts: the Ajustes settings file and the Interruptores switches stored in
- * it, the Instalador startup value, Resorte settling, Buscador calculations, Recorte secret
+ * it (including that values and switch states survive being read back from disk), the Instalador
+ * startup value, Resorte settling, Buscador calculations, Recorte secret
  * detection and Privacidad reading camera use from the registry. Registry tests write real
  * current-user keys and remove them in finally blocks. This keeps later runs unaffected even when
  * an assertion fails.
@@ -35,21 +36,57 @@
                 c.Apuntar(c.Ruta);
                 Assert.Equal("", Ajustes.Leer("clima-ciudad"));
                 Assert.Equal("-19.04", Ajustes.Leer("clima-lat"));
+                // Writing a key that already exists replaces its value: after another round trip
+                // the newest value is read and the removed key stays removed.
+                Ajustes.Poner("clima-lat", "-19.05");
+                c.Apuntar(c.Ruta + "/otra");
+                c.Apuntar(c.Ruta);
+                Assert.Equal("-19.05", Ajustes.Leer("clima-lat"));
+                Assert.Equal("", Ajustes.Leer("clima-ciudad"));
             }
         }
 
         [Fact]
         public void InterruptoresEncendidosSalvoNo()
         {
-            using (new CarpetaTemporal())
+            using (var c = new CarpetaTemporal())
             {
                 // A switch with no stored value counts as on; turning it off stores "no".
                 Assert.True(Interruptores.Activo("camara"));
                 Interruptores.Poner("camara", false);
                 Assert.False(Interruptores.Activo("camara"));
                 Assert.Equal("no", Ajustes.Leer("camara"));
+                // The off state comes from the settings file: another folder has it on, and
+                // going back reads it off again.
+                c.Apuntar(c.Ruta + "/otra");
+                Assert.True(Interruptores.Activo("camara"));
+                c.Apuntar(c.Ruta);
+                Assert.False(Interruptores.Activo("camara"));
                 Interruptores.Poner("camara", true);
                 Assert.True(Interruptores.Activo("camara"));
+                // Turning it back on also survives a round trip.
+                c.Apuntar(c.Ruta + "/otra");
+                c.Apuntar(c.Ruta);
+                Assert.True(Interruptores.Activo("camara"));
+            }
+        }
+
+        [Fact]
+        public void InterruptoresSonIndependientes()
+        {
+            using (var c = new CarpetaTemporal())
+            {
+                // Turning one switch off leaves the others on, and each keeps its own state after
+                // the settings are read again from disk.
+                Interruptores.Poner("camara", false);
+                Assert.True(Interruptores.Activo("microfono"));
+                Interruptores.Poner("microfono", false);
+                Interruptores.Poner("camara", true);
+                c.Apuntar(c.Ruta + "/otra");
+                c.Apuntar(c.Ruta);
+                Assert.True(Interruptores.Activo("camara"));
+                Assert.False(Interruptores.Activo("microfono"));
+                Assert.Equal("no", Ajustes.Leer("microfono"));
             }
         }
 
